Tapping deal on the poker play screen with less cash than the total bet does nothing at all. No hand is dealt and the tap gets no answer, so the player cannot tell a refused bet from a missed touch.

When a deal is refused for lack of cash, the credits should blink briefly and clearly faster than the existing insufficient-credits flash, then return to how they were behaving. If credits become sufficient, the blink should stop early. Designers should be able to set its length per screen or turn it off. The rules for dealing stay unchanged.

The gap is in Deal. Its own comment spells it out: all three checks must pass, and cash 40 against a total bet of 50 does nothing and sends no message. When the cash check fails, control simply drops out of the method. The player taps, nothing moves, and nothing on the screen says that the tap arrived.

The screen already has a way to point at the credits. FlashCreditsLabel flips their visibility each time FlashCreditTime passes FlashDuration, which its comment gives as 1.0 s, for as long as bFlashCredits is set. That flag follows a message about credits being insufficient, so the slow flash is a standing condition rather than an answer to a tap. It is probably already running in many cases where a deal is refused, which means that merely setting bFlashCredits from Deal would often change nothing the player can see.

Setting that flag from Deal has a second fault. It is cleared only in SufficientCredits, so a refused tap would start a flash that lasts until some later message turns it off. I want a response with its own end, so the blink needs a remaining time of its own, separate from bFlashCredits.

I also decide against broadcasting the insufficient-credits message from Deal. Other listeners probably exist, and they would start to see it at moments they do not expect. Keeping the reaction inside this component leaves the message traffic exactly as it is, and the comment on Deal can still truthfully say that no message is sent.

The blink reuses the flipping code already in place. FlashCreditsLabel picks a phase length, 0.15 s while a refusal is being shown and FlashDuration otherwise, and the rest of the flip stays as it stands. The blink takes precedence over the slow flash, because it is the fresher information and because two rhythms driving one set of sprites would look like noise. A separate coroutine would be the other natural choice, but it would fight with the idle branch, which calls ShowCredits every frame and would undo any hiding done elsewhere.

The start matters most, since the whole point is an answer to a touch. StartDeniedFlash therefore hides the credits at once instead of waiting for a phase to run out. If the slow flash happens to be in its hidden phase at that moment, the first visible change is the reappearance shortly after 0.15 s, which is still quick. A further refused tap during the blink only refills the remaining time. If every tap restarted the hidden phase, a player hammering the button could keep the credits out of sight, which is the opposite of helpful.

At the end, StopDeniedFlash zeroes both timers, marks the phase as visible and shows the credits. If bFlashCredits is still set, the slow flash carries on from a full visible phase. If it is not, the idle branch keeps the credits visible as it does today. Resetting the phase along with the time is necessary because bShowingCredits and FlashCreditTime are shared between the two rhythms. A leftover hidden phase would make the next slow flash begin with a flip that changes nothing.

SufficientCredits gets the same early stop, but only when a blink is running. Once the player has enough cash, blinking the credits would be misleading. With no blink in progress the method does just what it does now, so the slow flash keeps its present timing for anyone who never has a deal refused.

Take cash 40 and a total bet of 50, with the slow flash off and frames of 0.0625 s. Today the tap leaves the credits steadily visible. With the change they vanish on the tap, and the first flip comes on the third frame, when 0.1875 s exceeds 0.15. Flips follow every three frames up to the eighteenth. On the twentieth frame the default 1.2 s has run out, and the credits are shown and stay shown. With cash 50 against the same bet, the check passes as before and the deal goes ahead without any blink.

The length is a public field, deniedDealFlashTime, in the same manner as hideBetLabelOnWin beside it, so it can be tuned per screen. Zero or less makes StartDeniedFlash return before touching anything, which gives back today's silent refusal. One number covers both tuning and switching off, so I see no need for an extra flag. The phase length stays a constant, like FlashDuration, because nobody needs to tune both to get a usable result. I know that Pocket3510PlayScreen derives from this class and extends the win label methods. It picks up the blink by inheritance, and the methods it extends are untouched.

Two limits are acceptable. Only FlashCreditsLabel counts the remaining time down, so a component switched off in the middle of a blink finishes the remainder when it comes back, at most 1.2 s by default. The countdown also uses Time.deltaTime, as the slow flash does, so anything that stops game time holds both in the same way. Whether the deal button stays tappable while credits are short still has to be checked on the running screen, since the blink depends on Deal being reached.

A test should pin down that a refused deal hides the credits immediately, that they are visible and steady once the time has run out, and that the game state stays at WaitingForDeal. It should also cover a second tap extending the blink without restarting its phase, SufficientCredits ending it early, the slow flash resuming afterwards, and a length of zero doing nothing. Taps that are ignored for another reason, such as a hand already in progress, must not blink, because they say nothing about cash.

@@ -4,7 +4,8 @@
  * is enabled, messenger listeners track camera zoom, pick-screen closing, credit shortage and
  * refunds. A pick made while zoomed broadcasts a fake tap-to-return, opens the pick screen half a
  * second later, and sends a fake gold-banner click when that screen closes. Update flashes the
- * credits once per FlashDuration for as long as credits are flagged insufficient.
+ * credits once per FlashDuration for as long as credits are flagged insufficient, and blinks them
+ * briefly and faster after a deal that the cash does not cover.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
 	private bool bWasZoomedIn = false;
 
     public bool hideBetLabelOnWin = true;
+
+    /// <summary>
+    /// How long in seconds the credits blink after a deal is refused for lack of cash; zero or less
+    /// turns the blink off.
+    /// </summary>
+    public float deniedDealFlashTime = 1.2f;
+
+    /// <summary>
+    /// Length in seconds of each visible or hidden phase of the denied-deal blink.
+    /// </summary>
+    private const float DeniedFlashDuration = 0.15f;
+    private float DeniedFlashTimeLeft = 0.0f;
 
     /// <summary>
     /// Current phase of the flash; it starts true because the credits begin visible.
@@ -131,18 +144,33 @@
 	}
 	
 	/// <summary>
-	/// While flashing, time accumulates, and each time it passes 1.0 s the visibility flips and the
-	/// timer resets; at 60 fps (about 0.0167 s per frame) a flip comes roughly every 61 frames.
+	/// While flashing, time accumulates, and each time it passes the phase length the visibility
+	/// flips and the timer resets. The phase length is 1.0 s for the insufficient-credits flash; at
+	/// 60 fps (about 0.0167 s per frame) a flip comes roughly every 61 frames. It is 0.15 s for the
+	/// denied-deal blink, which takes precedence while it runs.
 	/// While not flashing, ShowCredits runs every frame, so the credits end up visible whichever
 	/// phase was active.
 	/// </summary>
 	void FlashCreditsLabel()
 	{
-		if(bFlashCredits)
+		if(DeniedFlashTimeLeft > 0.0f)
+		{
+			DeniedFlashTimeLeft -= Time.deltaTime;
+			
+			if(DeniedFlashTimeLeft <= 0.0f)
+			{
+				StopDeniedFlash();
+			}
+		}
+		
+		bool bDenied = DeniedFlashTimeLeft > 0.0f;
+		float PhaseDuration = bDenied ? DeniedFlashDuration : FlashDuration;
+		
+		if(bDenied || bFlashCredits)
 		{
 			FlashCreditTime += Time.deltaTime;
 			
-			if(FlashCreditTime>FlashDuration)
+			if(FlashCreditTime>PhaseDuration)
 			{
 				if(bShowingCredits)
 				{
@@ -203,6 +231,42 @@
 	void SufficientCredits()
 	{
 		bFlashCredits = false;
+		
+		// A blink about missing cash is out of date once the credits suffice.
+		if(DeniedFlashTimeLeft > 0.0f)
+		{
+			StopDeniedFlash();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the credits at once so the tap is answered immediately. A repeat tap during the blink
+	/// only extends it, so fast tapping cannot keep the credits hidden.
+	/// </summary>
+	void StartDeniedFlash()
+	{
+		if(deniedDealFlashTime <= 0.0f)	return;
+		
+		if(DeniedFlashTimeLeft <= 0.0f)
+		{
+			HideCredits();
+			FlashCreditTime = 0.0f;
+			bShowingCredits = false;
+		}
+		
+		DeniedFlashTimeLeft = deniedDealFlashTime;
+	}
+	
+	/// <summary>
+	/// Ends the blink with the credits visible; an insufficient-credits flash that is still on
+	/// continues from a full visible phase.
+	/// </summary>
+	void StopDeniedFlash()
+	{
+		DeniedFlashTimeLeft = 0.0f;
+		FlashCreditTime = 0.0f;
+		bShowingCredits = true;
+		ShowCredits();
 	}
 	
 	void InsufficientCreditsCallback(bool b)
@@ -276,8 +340,8 @@
     protected override void Deal()
     {
         // All three checks must pass: initialized, state WaitingForDeal, and cash at least the
-        // total bet. For example, cash 40 against a total bet of 50 does nothing and sends no
-        // message.
+        // total bet. For example, cash 40 against a total bet of 50 deals nothing and sends no
+        // message; it only blinks the credits.
         if(bInitialized)
         {
             if(GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.WaitingForDeal)
@@ -291,6 +355,10 @@
                     DealButton.controlIsEnabled = false;
                     PublicMessenger<float>.Broadcast(PublicMessengerMessageType.PocketPokerDeal, 0);
                     GameStateManagerBehaviour.SetState(GameStateBehaviour.GameStateType.Dealing);
+                }
+                else
+                {
+                    StartDeniedFlash();
                 }
                 
             }
